Once a level has ended, its result screen can still be knocked over. If the player both loses and wins, in either order, both overlays appear. Both analytics events fire, and a win after a loss can still save progress. A loss after a win switches the state to "Lose" and stops the win animation. A pause request on a result screen sets the state to "Pause" and the time scale to 0, which freezes the stars and texts halfway. A result that arrives while the level is paused shows up frozen. The first result of a level should stick, and its screen should always animate.

The outcome entry points each guard only against themselves. `WinStart` writes "Win" into `LoadVars.GameState` and only then checks `objStateMenuWin.Status()`. `LoseStart` does the same with "Lose" and `objStateMenuLose.Status()`. Neither looks at the other overlay. `PauseStart` has no guard at all. It writes "Pause", activates the pause overlay and sets `Time.timeScale` to 0, whatever the current state is.

The player object calls `WinStart(iRateActionStars)` and `LoseStart()` when the level is decided. The camera script calls `PauseStart` and `PauseEnd` from its input handling. `ClearLevel` destroys the player, but `Destroy` only takes effect at the end of the frame. So a hazard and the goal reached in the same physics step can call both outcome methods.

Take `LoseStart` followed by `WinStart(1)`. Today GameState ends as "Win", and the lose and win overlays are both active. `AnalyticsLevelLose` and `AnalyticsLevelWin` are both sent. `iSave` for the level is raised to 3 if it was lower, so a level the player lost is recorded as won. In the other order, `WinStart(3)` then `LoseStart()`, GameState ends as "Lose" with both overlays showing. `Update` then takes the Lose branch, so the stars stop growing and the star texts stop sliding, while the lose background starts animating over the win screen.

Pausing hurts in a quieter way. On a win screen the pause button is deactivated, but `PauseStart` may still be reached through other input in the camera script. It sets GameState to "Pause", so neither branch of `Update` runs and timeScale becomes 0. The result animation freezes wherever it was. A later `PauseEnd` sees "Pause" and hides `objStateMenuPause`. That overlay holds the Levels and Replay buttons that the result screen relies on, since both outcome methods activate it. The reverse order is possible too. A result can come in while GameState is already "Pause", for example from a check in an Update that still runs at timeScale 0. The overlay then appears, but every animation in `Update` is scaled by `Time.deltaTime`, which is 0, so nothing moves.

The rule I want is simple: the first result of a level wins, and everything else leaves it alone. I will add one private check that reports whether either result overlay is active. `WinStart`, `LoseStart` and `PauseStart` each return at once when it is true.

I base the check on the overlays' `Status()` rather than on the string in `LoadVars.GameState`. GameState is static and outlives the scene. Nothing in `Start` resets it, so a stale "Win" from a previous level could otherwise block pausing in the next one. The overlays are deactivated in `Start` for every scene, so they are a reliable per-level signal. This follows the idea the existing "защита от глюков" guards already use, widened from one overlay to both.

I am also moving the GameState assignment in both outcome methods after the guard. Then a rejected call no longer rewrites the state. The current comment in `WinStart` describes the old ordering and has to be replaced.

For a result during a pause, I restore `timeScaleGame` only when GameState is still "Pause" at the moment the result arrives. I do this before overwriting the state. Restoring it every time would also reset any time scale that level code might set on purpose, so I keep it to the case `PauseStart` created. The pause overlay stays active, which is what the result screen wants anyway. The comment in `Start` that explains why `timeScaleGame` is kept will mention this second use.

I am deliberately leaving `PauseEnd` alone. It clears GameState and restores the time scale whatever the current state is. The Replay, Levels and Next buttons probably rely on that before loading another scene, because nothing else visible here resets the static state. Making it a no-op on result screens could carry "Win" into the next level. With `PauseStart` guarded, GameState is never "Pause" while a result is shown. So `PauseEnd` no longer hides the pause overlay underneath a result, and I will note that in its comment.

Tests should pin down several cases. Lose followed by Win should leave GameState at "Lose", with only the lose overlay active, no win analytics and `iSave` unchanged. Win followed by Lose should keep "Win" and keep the stars animating. Repeated `WinStart` should still save only once. `PauseStart` on either result screen should leave GameState and `Time.timeScale` as they were. Pausing and then calling `LoseStart` should give timeScale equal to `timeScaleGame`, GameState "Lose", and the lose text moving toward y 85. Ordinary pause and resume during play must behave exactly as before, because neither overlay is active then.

@@ -41,7 +41,8 @@
 	void Start () {
 		
 		// Keeps the level's time scale so that PauseEnd can restore it after PauseStart sets it to
-		// 0.
+		// 0, and so that WinStart and LoseStart can restore it when a result arrives during a
+		// pause.
 		timeScaleGame = Time.timeScale;
 		
 		objStateMenuLose = GameObject.Find("Menu/Lose").GetComponent<ActiveControl>();
@@ -157,7 +158,11 @@
 	/// </summary>
 	public void PauseStart() {
 		// Sets timeScale to 0, which makes Time.deltaTime 0, so anything moved by deltaTime stops.
-		// PauseEnd restores timeScaleGame.
+		// PauseEnd restores timeScaleGame. Once a win or lose overlay is up the level is over, so
+		// pausing is ignored; otherwise it would freeze the result animations and switch
+		// GameState away from "Win" or "Lose".
+		if(ResultShown()) { return; }
+		
 		LoadVars.GameState = "Pause";
 		objStateMenuPause.Activate();
 		Time.timeScale = 0.0f;
@@ -168,7 +173,8 @@
 	/// </summary>
 	public void PauseEnd() {
 		// Only the pause overlay is hidden conditionally. GameState and timeScale are reset
-		// whatever the current state is.
+		// whatever the current state is. On a result screen GameState is never "Pause", so the
+		// pause overlay with its Levels and Replay buttons stays visible there.
 		if(LoadVars.GameState == "Pause") { objStateMenuPause.DeActivate(); }
 		LoadVars.GameState = string.Empty;
 		Time.timeScale = timeScaleGame;
@@ -181,12 +187,16 @@
 	/// Stars.
 	/// </param>
 	public void WinStart(int Stars) {
-		// GameState is set before the guard, so a repeat call keeps "Win" without re-sending
-		// analytics, clearing again or saving again.
+		// защита от глюков
+		// Only the first result of a level counts. A repeat call, or a win after a loss, changes
+		// neither GameState nor the overlays, and sends no analytics, clears nothing and saves
+		// nothing.
+		if(ResultShown()) { return; }
+		
+		// A result can come in while the level is paused. The overlay animations run on
+		// deltaTime, so the time scale PauseStart zeroed is restored before the state changes.
+		if(LoadVars.GameState == "Pause") { Time.timeScale = timeScaleGame; }
 		LoadVars.GameState = "Win";
-		
-		// защита от глюков
-		if(objStateMenuWin.Status()) { return; }
 		
 		Main.AnalyticsLevelWin(Stars);
 		
@@ -231,10 +241,13 @@
 	/// Loses the start.
 	/// </summary>
 	public void LoseStart() {
+		// защита от глюков
+		// A repeat call, or a loss after a win, leaves the first result untouched.
+		if(ResultShown()) { return; }
+		
+		// As in WinStart, a loss during a pause restores the time scale so the overlay animates.
+		if(LoadVars.GameState == "Pause") { Time.timeScale = timeScaleGame; }
 		LoadVars.GameState = "Lose";
-		
-		// защита от глюков
-		if(objStateMenuLose.Status()) { return; }
 		
 		Main.AnalyticsLevelLose();
 		
@@ -242,6 +255,13 @@
 		objStateMenuPause.Activate();
 		objStateMenuLose.Activate();
 		objStateMenuPauseButton.DeActivate();
+	}
+	
+	/// <summary>
+	/// Whether the level already ended with a win or a loss.
+	/// </summary>
+	private bool ResultShown() {
+		return objStateMenuWin.Status() || objStateMenuLose.Status();
 	}
 	
 	/// <summary>
